The device catalogue ribbon group only works when it contains both the catalogue panel and the export panel. If a group is laid out with just one of them, none of its buttons appear, although each button needs only a single panel, and nothing tells the user why the group is empty. Please support a single-panel layout: whichever of the two panels is present should take all the device catalogue buttons, with the export button staying at the end. Groups with both panels must look exactly as they do now, and a group with neither should still get no buttons.

CreateButton looks up two panels in the group, "DeviceCatalog" and "DeviceCatalogExport", and returns if either lookup gives null. Further down, the button named ExportDeviceIdentInfo goes into the export panel and every other button goes into the catalogue panel. So each button uses exactly one panel, yet the check demands both. The comment above the check says as much, which makes this a deliberate restriction and not a slip, but it rules out a compact group with a single panel.

Take a group that has only "DeviceCatalog" and receives UpdateCatalog, then ExportDeviceIdentInfo, then ShowDtmInfo. Today deviceIdentStackPanel is null for all three calls, so each one returns early and the group stays empty. UpdateCatalog and ShowDtmInfo are lost even though their own panel is there. A group that has only "DeviceCatalogExport" fails the same way, and there even the export button is dropped beside the panel it belongs in.

The simplest rule I can state is that a lone panel takes everything. I could relax the check so that each button needs just its own panel, but then a one-panel group would silently miss either the export button or all the others, which is only a smaller version of the same gap. Letting each panel stand in for the other covers both layouts with one rule. Two null-coalescing assignments right after the lookups do it: the catalogue variable falls back to the export panel, then the export variable falls back to the catalogue panel. After that they are either both set or both null, so the existing check can stay as it stands and now fires only when neither panel is found.

Sharing a panel raises a question of order. With two panels, the export button is kept apart from the others however the items arrive. In a shared panel, plain appending would leave it wherever it happened to come in the sequence; in my example it would sit between UpdateCatalog and ShowDtmInfo. I want it last, so a catalogue button has to be inserted in front of an export button that already closes the panel. Checking only the last child is enough, because the export button is appended and every later catalogue button goes in before it.

With that in place the example works out as follows. UpdateCatalog finds an empty panel and is inserted at index 0. ExportDeviceIdentInfo is appended at index 1. ShowDtmInfo sees a count of 2 and an export button in last position, steps back to index 1 and is inserted there. The panel then reads UpdateCatalog, ShowDtmInfo, ExportDeviceIdentInfo. If the export button arrives last anyway, no stepping back happens and the result is the same.

For a group with both panels nothing should move. Both fallback assignments do nothing, the export button is still appended to its own panel, and the catalogue panel never receives an export button from this method. Its last child is therefore not that button, and inserting at the count is the same as appending. BuildInButtonsCreator calls CreateButton with the tab group and the item view model, and since the signature does not change, that call keeps compiling as it is.

The insertion helper can take the children as a plain IList, which the WPF element collection implements, so it does not depend on the concrete panel type. It recognises the export button through FrameworkElement.Name, which is probably the same Name property the method already compares; that is worth confirming when building. The export name is now needed in the name switch, the placement check and the helper, so I give it one private constant. The file header also says that buttons are ignored when either panel is missing, and that has to be reworded.

Tests should pin down four layouts: both panels, only the catalogue panel, only the export panel, and neither. The one-panel cases should feed the export button first, in the middle and last, and expect it at the end each time. The two-panel case should check that the catalogue buttons keep their arrival order and that the export button is alone among them in its own panel.

@@ -1,9 +1,11 @@
 /*
  * Adds a device catalogue button to one of the two panels that CommonRibbonGroupCreator put into
  * the DeviceCatalogue group. Items that are not buttons are ignored, as is every button when
- * either panel is missing. The export button goes to the "DeviceCatalogExport" panel and every
- * other button to the "DeviceCatalog" panel.
+ * neither panel is found. The export button goes to the "DeviceCatalogExport" panel and every
+ * other button to the "DeviceCatalog" panel. When only one of the panels is found, it takes all
+ * of the buttons, and the export button is kept behind the others.
  */
+using System.Collections;
 using MelmeNix.Application.ApplicationControls.Ribbon.ViewModels;
 using MelmeNix.Application.ApplicationControls.Ribbon.Utilities;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -16,6 +18,11 @@
 internal class DeviceCatalogGroupButtonsCreator
 {
     /// <summary>
+    /// Name of the button that has a panel of its own and comes last in a shared panel.
+    /// </summary>
+    private const string ExportButtonName = "ExportDeviceIdentInfo";
+
+    /// <summary>
     /// Exact, case-sensitive match against the four button names handled here.
     /// </summary>
     public static bool IsBuildInDeviceCatalogButton(string buttonName)
@@ -25,7 +32,7 @@
             case "UpdateCatalog":
             case "FilterOnAllowed":
             case "ShowDtmInfo":
-            case "ExportDeviceIdentInfo":
+            case ExportButtonName:
                 return true;
             default:
                 return false;
@@ -42,7 +49,10 @@
 
         var cutCopyStackPanel = StackPanelFinder.Find(deviceCatalogGroup, "DeviceCatalog");
         var deviceIdentStackPanel = StackPanelFinder.Find(deviceCatalogGroup, "DeviceCatalogExport");
-        // Both panels must be found, even though any one button uses only one of them.
+        // A group with only one of the panels shows all of its buttons there, so each panel
+        // stands in for the other. Both are still null only when the group has neither.
+        cutCopyStackPanel ??= deviceIdentStackPanel;
+        deviceIdentStackPanel ??= cutCopyStackPanel;
         if (cutCopyStackPanel == null || deviceIdentStackPanel == null)
         {
             return;
@@ -61,12 +71,27 @@
                 ribbonStateButtonViewModel, nameof(RibbonStateButtonViewModel.IsChecked), BindingMode.TwoWay);
         }
 
-        if (button.Name == "ExportDeviceIdentInfo")
+        if (button.Name == ExportButtonName)
         {
             deviceIdentStackPanel.Children.Add(button);
             return;
         }
 
-        cutCopyStackPanel.Children.Add(button);
+        InsertBeforeExportButton(cutCopyStackPanel.Children, button);
+    }
+
+    /// <summary>
+    /// Adds the button at the end, or just before the export button if that one is last, which
+    /// happens only when both kinds of button share a panel.
+    /// </summary>
+    private static void InsertBeforeExportButton(IList children, FrameworkElement button)
+    {
+        var index = children.Count;
+        if (index > 0 && children[index - 1] is FrameworkElement { Name: ExportButtonName })
+        {
+            index--;
+        }
+
+        children.Insert(index, button);
     }
 }
